The cart totals (amount, quantity, department discount) are recalculated each time the cart and quick order pages refresh. Each total scans every CART line of every customer, and the cart listing and post-submit clear do the same. Per-customer cart lookups should stay fast as the table grows.

SumCart runs `SELECT ifnull(sum(col), 0) FROM CART WHERE i_cust = ?` once for each of the three totals. SubmitOrder then reads the lines with `Table<CART>().Where(c => c.i_cust == custID)` and, when the answer starts with Invoice, clears them with `DELETE FROM CART WHERE i_cust = ?`. The pages fetch all three totals on every refresh, and the quick order page asks for the department discount twice. Nothing in SQLite ties CART to i_cust. So every one of these statements scans the whole table, however few lines the current customer has. CART holds lines for all customers at once, so the cost grows with everyone's carts and not with the one on screen.

The cause is a missing index, so I want one on CART(i_cust). Merging the three sums into one query is the other route the code suggests. It would still scan the whole table, it would change the shape of the public getters the pages call, and it does nothing for the listing or the delete. An index helps every one of these lookups, and the callers see the same methods and the same results.

The index has to come from this class. The CART table is probably created elsewhere, when data is loaded. I add a private EnsureCartIndex that runs `CREATE INDEX IF NOT EXISTS CART_i_cust ON CART (i_cust)` and then sets a per-instance flag. SumCart becomes async and awaits it first, and SubmitOrder awaits it before reading the lines. The flag is per instance and not static on purpose. If the table is ever dropped and rebuilt, its index goes with it, and the next page's fresh instance recreates it. When CART does not exist, CREATE INDEX fails with an SQLiteException, just as the query that follows would have, so callers get the same kind of error as before. The pages already check TableExists("CART") first. The flag is set only after success, so a failed attempt is retried later.

Results must not change. Take customer "C001" with three lines in a CART of 5000 rows. Today each total visits all 5000 rows. With the index each visits the three matching entries, and the sums are identical. A customer with no lines still gets 0 through ifnull. A test should pin that the totals and TableExists("cart") are unchanged, and that sqlite_master lists CART_i_cust after the first total is read.

@@ -41,10 +41,28 @@
 
         /// <summary>
         /// The column name is pasted into the SQL, and only the three fixed names above are passed;
-        /// ifnull turns the NULL sum of a customer with no lines into 0.
+        /// ifnull turns the NULL sum of a customer with no lines into 0. The i_cust index lets the
+        /// sum read only that customer's lines instead of the whole CART table.
         /// </summary>
-        Task<decimal> SumCart(string column, string custID) =>
-            db.ExecuteScalarAsync<decimal>("SELECT ifnull(sum(" + column + "), 0) FROM CART WHERE i_cust = ?", custID);
+        async Task<decimal> SumCart(string column, string custID)
+        {
+            await EnsureCartIndex();
+            return await db.ExecuteScalarAsync<decimal>("SELECT ifnull(sum(" + column + "), 0) FROM CART WHERE i_cust = ?", custID);
+        }
+
+        bool cartIndexed;
+
+        /// <summary>
+        /// Every cart lookup filters on i_cust, so CART gets an index on it once per instance; a
+        /// rebuilt table gets it back from the next page's instance.
+        /// </summary>
+        async Task EnsureCartIndex()
+        {
+            if (cartIndexed)
+                return;
+            await db.ExecuteAsync("CREATE INDEX IF NOT EXISTS CART_i_cust ON CART (i_cust)");
+            cartIndexed = true;
+        }
 
         /// <summary>
         /// Sends the customer's cart to the server and returns its answer: "Invoice ..." when it
@@ -52,6 +70,7 @@
         /// </summary>
         public async Task<string> SubmitOrder(string custID, string userID, string custType, string custPriCode, string deptDiscAmt)
         {
+            await EnsureCartIndex();
             var lines = await db.Table<CART>().Where(c => c.i_cust == custID).ToListAsync();
             // The cart lines go out as they are stored, with every CART column.
             var order = new { CustID = custID, UserID = userID, CustType = custType, CustPriCode = custPriCode, DeptDiscAmt = deptDiscAmt, Lines = lines };
